The diagnostics report only says whether the local-to-roaming migration marker exists. It says nothing about user files that never reached roaming AppData, so support staff cannot tell why someone's menus, preferences or home window layout have vanished. For each installed edition, report whether a local user folder exists, which of those files in it have no roaming copy or are newer than it, and how many are covered. Raise warnings for these files only when the marker is present. The marker row should also survive a failed language preference read. Existing rows keep their text and order.

The migration part of this section is a single yes or no. The code builds `migrateFuse` under roaming AppData, calls `File.Exists` on it and adds a "Local to Roaming Migrate" row saying that LR.migrate.complete is found or not found. That answers whether the migration claims to have finished. It does not answer the question someone reading the report actually has, which is whether this user's files came across.

The per-edition user file block cannot fill that gap. It calls `InstallState.AnyFilesUnderDirectory` on the roaming `elroriaUserDir` and adds rows only when that returns true. If the migration leaves everything behind, the roaming folder is probably empty, the condition is false, and the block adds nothing. The worst outcome therefore gives the least output, and nothing hints that the files still sit in local AppData.

Take an edition whose local version folder holds homelayout.xml while its roaming version folder is empty, with the marker present. Under the present lines the report says "LR.migrate.complete found" and the user file block stays silent. Under the new lines the edition also gets a "Local User Files" row with the local folder, a "Home Window Layout (Local)" row in the Warning state reading "Roaming copy not found for" plus the path, and a "Local to Roaming Result" row of "0 of 1 local user files are covered by a roaming copy".

I compare only the three kinds of file that the block already searches for: the customised menus, the preferences file and the home window layout. Comparing every file in the local folder is tempting, but local AppData is where programs normally keep caches and temporary files, and those have no reason to roam. Listing them would bury the useful rows. The three descriptions and patterns are literals inside the search calls today, so I move them into one array, `userFileKinds`, and let both the roaming search and the comparison loop over it. The array keeps the present order and strings, so `DeepSearchForSpecificFile` receives the same arguments in the same sequence.

For the local folder I do not want a second hand-written path beside the roaming one. `GetLocalCounterpart` takes the roaming folder, strips the roaming root and puts the remainder under the local root. The two paths then cannot drift apart if the layout changes. This assumes the migration keeps the relative path, which is probably right for a local-to-roaming move but is worth checking against the code that performs it. If either root comes back empty, or the folder is not under the roaming root, the helper returns an empty string and the report says the local user folder is not found.

Existence alone is not enough. A roaming copy can exist while the local one carries later edits, for instance because something keeps writing to the old place after the migration. So `CompareWithRoaming` also compares the last write times, in UTC so that a clock change does not matter, and shows both times in local form. A copy normally keeps its time stamp, but file systems store it with different precision, and roaming folders can be redirected to a share. I therefore count the local file as newer only when it leads by more than two seconds.

With a preferences file written locally at 10:05:00 and a roaming copy from 10:00:00, the lead is five minutes and a row names the file with both times. If the roaming copy is from 10:00:01 and the local one from 10:00:00, the difference is negative and the file counts as covered. A lead of exactly two seconds also counts as covered, because the comparison is strictly greater than. Covered files get no row of their own and appear only in the count.

The severity depends on the marker. When LR.migrate.complete is present, a file without a roaming copy contradicts what the marker says, so it deserves a warning. When the marker is absent, the migration has not finished, and files waiting in local AppData are what I expect to see. Those rows are still useful, but they take the Normal state. Warning in both cases would colour the report for every user who simply has not migrated yet.

That makes the marker an input to later checks and not just a row, so I keep its result in `migrateComplete`. At present the language preference read and the marker lookup share one try, and an exception from the registry jumps past the lookup. The flag would then stay false and real problems would lose their warning. Giving the lookup its own try fixes this, and it also means that the marker row appears after a failed registry read. The comment describing the shared try becomes false, so it changes too.

Searching the local tree needs some care. `Directory.GetFiles` with `AllDirectories` throws on the first folder it may not open and loses everything found so far. `FindLocalFiles` walks folder by folder instead, remembers any folder it cannot finish and carries on with the others. Each pattern walks the same tree, so a folder is remembered once even if it fails three times. Junctions are skipped, since one that points back up the tree would make the walk endless. Every incomplete folder gets a warning row regardless of the marker, because an unread folder means the count cannot be trusted.

The placement of the call matters as much as the check. It has to come after the closing brace of the `AnyFilesUnderDirectory` block, not inside it, because an empty roaming folder is the very case it exists for. There the edition's new rows also follow its existing ones, so nothing already in the report changes position within the edition.

Every installed edition gains at least one row, even on a machine that never had a local folder: "Local User Files" with "Local user folder not found". I prefer that to silence, because a reader can then tell a clean result from a check that did not run. If the check fails in some unexpected way, it adds an "Unable to check." warning instead of swallowing the exception, and the loop continues with the next edition.

The entry point keeps its signature, so the call that passes the category collection and the advanced flag compiles as it does now. The new rows do not depend on the advanced flag, since missing user files are an ordinary support question. Rows that contain a path are marked as holding personal data, because AppData paths include the account name; the count and the "not found" text are not.

A test should pin down the empty roaming folder with a local layout file, both with and without the marker, expecting Warning and Normal respectively. It should also cover a local file that leads by exactly two seconds and one that leads by more, a file in a subfolder that must be matched at the same relative path, and a missing local folder. Finally it should confirm that the three roaming searches still add their rows in the order menu, preferences, layout.

@@ -3,7 +3,8 @@
  * LoadInfo is the entry point: it calls LoadELRORIA12Info, which reads the shared HKCU language
  * setting and the roaming migration marker, then checks each of the four editions through its HKLM
  * Uninstall key. For each installed edition it adds rows for the executable, previewers, serial
- * number, PER files and user customisation files. LoadELRORIA12Info also passes back an install
+ * number, PER files and user customisation files, and compares the customisation files that are
+ * still in local AppData with their roaming copies. LoadELRORIA12Info also passes back an install
  * folder through its out parameter, and LoadInfo uses that folder for the optional ElroriaToJava
  * categories.
  */
@@ -11,13 +12,15 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ELRORIA.InstallInfo
 {
 	/// <summary>
 	/// Gathers the ELRORIA 12 section of the report. It follows the ELRORIA 11 flow, but user data is read
-	/// from the roaming AppData folder and the local-to-roaming migration marker is also reported.
+	/// from the roaming AppData folder and the local-to-roaming migration marker is also reported,
+	/// together with the user files of each edition that the migration left behind.
 	/// </summary>
 	class ELRORIA12InstallState
 	{
@@ -35,10 +38,53 @@
 		}
 
 		/// <summary>
+		/// One kind of user customisation file. Description is the row name in the report and
+		/// SearchPattern is the file name, with a wildcard where part of the name varies.
+		/// </summary>
+		internal struct UserFileKind
+		{
+			public string Description;
+			public string SearchPattern;
+		}
+
+		/// <summary>
+		/// The kinds searched for in roaming AppData and compared with local AppData. The order
+		/// of this array sets the order of their rows in both places.
+		/// </summary>
+		private static readonly UserFileKind[] userFileKinds = {
+			new UserFileKind() { Description = "Menu Customization", SearchPattern = "ELRORIA User-Customized Menu (*).jmpcust" },
+			new UserFileKind() { Description = "Preferences", SearchPattern = "elroria.pfs" },
+			new UserFileKind() { Description = "Home Window Layout", SearchPattern = "homelayout.xml" }
+		};
+
+		/// <summary>
+		/// File systems store time stamps with different precision, so a local file counts as
+		/// newer than its roaming copy only when it leads by more than this.
+		/// </summary>
+		private static readonly TimeSpan copyTimeTolerance = TimeSpan.FromSeconds(2);
+
+		/// <summary>
 		/// The private constructor stops instances from being created, so the class is used only
 		/// through its static methods.
 		/// </summary>
 		private ELRORIA12InstallState() { }
+
+
+		/// <summary>
+		/// Gives the folder at the same relative path under local AppData, or an empty string when
+		/// roamingDir is not under roaming AppData or one of the two roots is not available.
+		/// </summary>
+		private static string GetLocalCounterpart(string roamingDir)
+		{
+			string roamingRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			string localRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (roamingRoot.Length == 0 || localRoot.Length == 0)
+				return "";
+			if (!roamingDir.StartsWith(roamingRoot, StringComparison.OrdinalIgnoreCase))
+				return "";
+			string relativePath = roamingDir.Substring(roamingRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+			return Path.Combine(localRoot, relativePath);
+		}
 
 
 		/// <summary>
@@ -144,6 +190,92 @@
 
 
 		/// <summary>
+		/// Collects the files under dir that match the pattern. A folder that cannot be read to
+		/// the end is noted in incompleteDirs, and the search goes on with the other folders.
+		/// </summary>
+		private static void FindLocalFiles(string dir, string pattern, List<string> found, List<string> incompleteDirs)
+		{
+			try {
+				found.AddRange(Directory.GetFiles(dir, pattern));
+				foreach (string subDir in Directory.GetDirectories(dir)) {
+					// A junction can point back up the tree, so it is not followed.
+					if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == 0)
+						FindLocalFiles(subDir, pattern, found, incompleteDirs);
+				}
+			} catch (Exception) {
+				// Each pattern walks the same tree, so a folder can fail more than once.
+				if (!incompleteDirs.Contains(dir))
+					incompleteDirs.Add(dir);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true when the roaming copy exists and is not older than the local file.
+		/// Otherwise a row that names the local file is added and the result is false.
+		/// </summary>
+		private static bool CompareWithRoaming(Category category, string rowName, string localFile, string roamingFile, ItemState problemState)
+		{
+			try {
+				if (!File.Exists(roamingFile)) {
+					category.Items.Add(new Item(rowName, "Roaming copy not found for " + localFile, problemState, HasPii.Yes));
+					return false;
+				}
+				DateTime localTime = File.GetLastWriteTimeUtc(localFile);
+				DateTime roamingTime = File.GetLastWriteTimeUtc(roamingFile);
+				if (localTime - roamingTime > copyTimeTolerance) {
+					category.Items.Add(new Item(rowName, string.Format("{0} ({1}) is newer than the roaming copy ({2})", localFile, localTime.ToLocalTime(), roamingTime.ToLocalTime()), problemState, HasPii.Yes));
+					return false;
+				}
+				return true;
+			} catch (Exception) {
+				category.Items.Add(new Item(rowName, "Unable to compare " + localFile, ItemState.Warning, HasPii.Yes));
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Reports the user files of one edition that are still in local AppData and have no
+		/// up-to-date copy in roamingDir.
+		/// </summary>
+		private static void CheckForUnmigratedFiles(Category category, string roamingDir, bool migrateComplete)
+		{
+			try {
+				string localDir = GetLocalCounterpart(roamingDir);
+				if (localDir.Length == 0 || !Directory.Exists(localDir)) {
+					category.Items.Add(new Item("Local User Files", "Local user folder not found", HasPii.No));
+					return;
+				}
+				category.Items.Add(new Item("Local User Files", localDir, HasPii.Yes));
+
+				// Files left in local AppData are expected until the migration has finished, so
+				// they are a warning only when the marker says that it has.
+				ItemState problemState = migrateComplete ? ItemState.Warning : ItemState.Normal;
+				int total = 0;
+				int covered = 0;
+				List<string> incompleteDirs = new List<string>();
+				foreach (UserFileKind kind in userFileKinds) {
+					List<string> localFiles = new List<string>();
+					FindLocalFiles(localDir, kind.SearchPattern, localFiles, incompleteDirs);
+					foreach (string localFile in localFiles) {
+						string relativePath = localFile.Substring(localDir.Length).TrimStart(Path.DirectorySeparatorChar);
+						total++;
+						if (CompareWithRoaming(category, kind.Description + " (Local)", localFile, Path.Combine(roamingDir, relativePath), problemState))
+							covered++;
+					}
+				}
+				foreach (string dir in incompleteDirs)
+					category.Items.Add(new Item("Local User Files", dir + " could not be read completely", ItemState.Warning, HasPii.Yes));
+
+				category.Items.Add(new Item("Local to Roaming Result", string.Format("{0} of {1} local user files are covered by a roaming copy", covered, total), covered < total ? problemState : ItemState.Normal, HasPii.No));
+			} catch (Exception) {
+				category.Items.Add(new Item("Local User Files", "Unable to check.", ItemState.Warning, HasPii.No));
+			}
+		}
+
+
+		/// <summary>
 		/// Adds the ELRORIA 12 category only when an edition is installed. Advanced output adds four
 		/// ElroriaToJava categories, one of them for 9.4, based on the last install folder found.
 		/// </summary>
@@ -183,8 +315,11 @@
                     new ProductInfo() { Name = "JMPPROSW", DisplayName = InstallShieldGuids.ELRORIA12EA.Description, UninstallGUID = InstallShieldGuids.ELRORIA12EA.GUID, DoPERCheck = false}
                 };
 
-			// A single try covers both the language read and the migration check, so an exception
-			// from the registry also skips the migration row.
+			// Stays false when the migration marker is missing or cannot be looked for.
+			bool migrateComplete = false;
+
+			// The language read has its own try, so an exception from the registry does not skip
+			// the migration check, which the edition blocks below rely on.
 			try {
 				string ElroriaSharedOptionsKey = @"SOFTWARE\GARRETRA Institute Inc.\ELRORIA\12.0\Options";
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ElroriaSharedOptionsKey, false)) {
@@ -199,11 +334,15 @@
 					}
 				}
 
+			} catch (Exception) { }
+
+			try {
 				// Check for local to roaming migrate
 				string migrateFuse = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"GARRETRA\ELRORIA\LR.migrate.complete");
 				// The marker is always looked for under the ELRORIA product folder, whichever
 				// editions are installed.
-				if (File.Exists(migrateFuse))
+				migrateComplete = File.Exists(migrateFuse);
+				if (migrateComplete)
 					category.Items.Add(new Item("Local to Roaming Migrate", "LR.migrate.complete found", HasPii.No));
 				else
 					category.Items.Add(new Item("Local to Roaming Migrate", "LR.migrate.complete not found", HasPii.No));
@@ -307,14 +446,16 @@
 					}
 					// Search the per-user data directory
 					string elroriaUserDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"GARRETRA\" + elroriaName + @"\12");
-					// The three named file searches run only when the folder holds at least one
-					// file; otherwise no user-file rows are added at all.
+					// The named file searches run only when the folder holds at least one file;
+					// otherwise no rows are added for the roaming user files.
 					if (InstallState.AnyFilesUnderDirectory(elroriaUserDir)) {
 						category.Items.Add(new Item("User Files Detected", elroriaUserDir, HasPii.Yes));
-						InstallState.DeepSearchForSpecificFile(category, elroriaUserDir, "Menu Customization", "ELRORIA User-Customized Menu (*).jmpcust");
-						InstallState.DeepSearchForSpecificFile(category, elroriaUserDir, "Preferences", "elroria.pfs");
-						InstallState.DeepSearchForSpecificFile(category, elroriaUserDir, "Home Window Layout", "homelayout.xml");
-					}
+						foreach (UserFileKind kind in userFileKinds)
+							InstallState.DeepSearchForSpecificFile(category, elroriaUserDir, kind.Description, kind.SearchPattern);
+					}
+					// This runs even when the roaming folder is empty, because that is when the
+					// files are most likely to have been left behind.
+					CheckForUnmigratedFiles(category, elroriaUserDir, migrateComplete);
 				}
 			}
 
